When a jump contains more than one stunt, the global flip score rate is applied to earlier stunts again for every later one. The result depends on the order in which rotations began, and a brief wobble that completes no turn still changes what a finished flip is worth. Each stunt should be scaled by the rate exactly once, both in the live score while airborne and in the total at landing. Jumps with several stunts will score differently whenever the rate is not 1; jumps with a single stunt must score as they do today.

The airborne loop adds each stunt's term to currFlipScore and then, still inside the loop, multiplies the whole of currFlipScore by StuntManager.FlipScoreRateStatic. The landing loop does the same with its local score. With one stunt that is harmless, because the running sum is just that stunt. With two, the first stunt's term is multiplied twice and the second's once; with three, the first is multiplied three times. The comment beside the airborne multiplication describes this compounding openly, but it gives no reason why a global rate should behave that way.

Two numbers make it concrete. Take a rate of 2, thresholds of 360, and scoreRate and both multipliers at 1. Stunt A has turned 360 degrees and stunt B 400, so each has one whole turn and their unscaled terms are 360 and 400. In the order A, B the present lines give 360 times 2, plus 400, times 2, which is 2240. In the order B, A they give 2320. The rotations are identical, yet the score moves with list order. Scaling each term once gives 720 plus 800, so 1520 in either order.

The second case is worse, because a player can trigger it without meaning to. Suppose A has its 360 degrees and B has only 40. The floor of 40 over 360 is 0, so B's term is 0, and it should not matter at all. Today the sum after A is 720, then B adds nothing and the multiplication still runs, giving 1440. With a rate of 0.5 the same wobble halves A's 180 to 90. Under the new lines B contributes 0 and A stays at 720 or 180 respectively.

I want the rate to belong to the stunt's own term, so I put the formula in one private method, GetStuntScore, which returns the term already multiplied by FlipScoreRateStatic. Both loops then only add. The expression is long and currently written out twice with identical factors, and the faulty multiplication is copied along with it. Fixing only the airborne loop would leave the player watching one number and being paid by another rule, so both have to move together.

The obvious alternative is to leave the additions alone and move the multiplication below each loop. That is arithmetically equivalent, but it keeps two copies of the formula and two places where someone can slip the rate back inside. It would also leave currFlipScore unscaled while the airborne loop is running. Adding finished terms keeps the partial sum properly scaled at every step, and it leaves the loops' structure as it is.

Inside the method I name the degrees and the whole turns before multiplying. The floor still divides the same degrees by angleThreshold, so a stunt just short of its threshold still scores zero and one exactly at it still counts one turn. The remaining factors are the same scoreRate, multiplier and modifierMultiplier. The CurrentFlips count that follows the landing score uses its own expression and does not read score, so I leave it alone.

For a single stunt the outcome is unchanged: 360 degrees at rate 2 gives 720 before and after. A rate of exactly 1 also changes nothing however many stunts there are. Otherwise, jumps with several stunts score lower than now for rates above 1 and higher for positive rates below 1. That is the point of the fix, but if the rate was tuned by feel against combined jumps, its value probably deserves another look. StuntDetect calls DetectFlips and EndStreak and reads IsFlipping and the current string builder, and none of those signatures change.

A test should pin down order independence first: the same two finished stunts in both orders, with a rate other than 1, must give equal totals. It should then add an unfinished stunt after a finished one and expect no change, and check that a lone stunt keeps its present value. Each case should be checked in the air through FlipScore and again at landing, since the two loops are separate. I also state the once-per-stunt rule on FlipScore and on the new method, and I replace the comment that describes the compounding, because it would no longer be true.

@@ -47,6 +47,10 @@
 
 
 
+		/// <summary>
+		/// Live score of the current jump: the sum of the scores of its stunts, each scaled once
+		/// by the global flip score rate.
+		/// </summary>
 		public float FlipScore {
 			get {
 				return currFlipScore;
@@ -146,11 +150,9 @@
 						
 					}				
 					
-					currFlipScore += stunt.progress * Mathf.Rad2Deg * stunt.scoreRate * Mathf.FloorToInt(stunt.progress * Mathf.Rad2Deg / stunt.angleThreshold) * stunt.multiplier * stunt.modifierMultiplier;
-					// The rate multiplies the running sum after each stunt, so earlier stunts'
-					// terms are scaled again for each later one; the landing branch totals the
-					// same way.
-					currFlipScore *= StuntManager.FlipScoreRateStatic;
+					// The rate is already part of each stunt's score, so neither the order of the
+					// stunts nor an unfinished one changes what the others are worth.
+					currFlipScore += GetStuntScore(stunt);
 				}
 				
 				//recreate current stunt string
@@ -184,8 +186,8 @@
 				
 				//add the flip score to the running total score
 				foreach(Stunt stunt in currentStunts) {
-					score += stunt.progress * Mathf.Rad2Deg * stunt.scoreRate * Mathf.FloorToInt(stunt.progress * Mathf.Rad2Deg / stunt.angleThreshold) * stunt.multiplier * stunt.modifierMultiplier;
-					score *= StuntManager.FlipScoreRateStatic;
+					// Same per-stunt score as the airborne total.
+					score += GetStuntScore(stunt);
 					
 					if(stunt.type == ChallengeActionType.DoFlipBack || stunt.type == ChallengeActionType.DoFlipFront) {
 						CurrentFlips += Mathf.FloorToInt(stunt.progress * Mathf.Rad2Deg / stunt.angleThreshold);
@@ -243,6 +245,19 @@
 			}
 		}
 			
+		/// <summary>
+		/// Score of a single stunt, with the global flip score rate applied exactly once. Callers
+		/// only add the results up and must not scale the sum by the rate again. A stunt without
+		/// a completed turn scores zero.
+		/// </summary>
+		private float GetStuntScore(Stunt stunt) {
+			float degrees = stunt.progress * Mathf.Rad2Deg;
+			int completedTurns = Mathf.FloorToInt(degrees / stunt.angleThreshold);
+			float stuntScore = degrees * stunt.scoreRate * completedTurns * stunt.multiplier * stunt.modifierMultiplier;
+			
+			return stuntScore * StuntManager.FlipScoreRateStatic;
+		}
+
 		private void CheckCompleteControlAchievement () {
 			bool hasFlip = false;
 			bool hasRoll = false;
